The letter and statistic types only describe their rules in comments. The text of a page is said to be rebuilt from its letters in order, and a letter with err of 50 or more is said to be suspicious. No code carries out either rule, so every caller that holds a LETTER array has to rebuild the text and count lines, words and suspicious letters by itself, with its own copy of the threshold. The types should offer the documented threshold, a test for a suspicious letter, the rebuilt text of a letter array, and the STATISTIC counts for one page's letters.

Today LETTER is a plain sequential struct. The text rules live only in its doc comments. The struct summary says spaces follow a letter as counted by `spaces` and `lineEnd` closes a line. The `err` comment says 50 and more marks the letter suspicious, and STATISTIC's `nSuspicious` comment repeats that as "err is 50 or more". Nothing in these types turns the rules into code, so the number 50 and the rebuilding order exist only as prose.

As a result, the rest of the program re-derives them by hand. The stub engine counts suspicious letters with its own `l.err >= 50`. It splits rebuilt text on blanks and line breaks to get word and line counts. Any client that receives letters and wants the same numbers has to copy that logic and guess the same details. I want the types that define the letter to also define its meaning, so the threshold and the text have one source.

I put the threshold on LETTER as a constant, `SUSPICIOUS_ERR`, named in the upper-case style the enums here use. I add an `IsSuspicious` property that compares `err` against it. A const and a property are not instance fields, so the sequential layout the engine marshals stays byte for byte the same. The constant sits right after `err`, only because that is where the reader looks for it. I reword the `err` comment to point at the constant instead of repeating the number.

For the text, a static `LETTER.Text(LETTER[])` follows the struct comment literally. It appends the letter's `code`, then `spaces` blanks, then a '\n' when `lineEnd` is non-zero. Trailing blanks before the line break are kept because the comment orders them that way, and dropping them would be a second, undocumented rule. I considered an instance method on a wrapper type. But the comment speaks of "the text of a page" as a sequence of letters, and an array is what callers already hold.

STATISTIC gets a static `FromLetters` that counts the letters of one page. `nPages` is 1, since the array is one page's letters even when it is empty. `nLetters` is the array length. `nZones` is the number of distinct `zone` values. `nSuspicious` counts `IsSuspicious` letters. Words and lines come from the rebuilt text. Words are the non-empty pieces between blanks and line breaks. Lines are the pieces between line breaks that are not blank after trimming. This deliberately matches how the program's stub engine already counts, so numbers from the client and from the stub agree. I use a HashSet and plain loops rather than pulling in LINQ. That means adding using directives for System, for System.Collections.Generic and for System.Text's StringBuilder.

An example. Take six letters in zone 0: 'H'; 'i' with spaces 1; 'y'; 'o' with lineEnd 1; 'O'; 'K' with lineEnd 1, where 'O' has err 60 and the rest have err 0. Today nothing in these types yields a text or counts for them. With the new code, `Text` gives "Hi yo\nOK\n". `FromLetters` gives nPages 1, nZones 1, nLetters 6 and nSuspicious 1. The text splits into "Hi", "yo" and "OK", so nWords is 3. Splitting on '\n' gives "Hi yo", "OK" and an empty tail, so nLines is 2.

Edge cases. An empty array gives the empty string, and a STATISTIC with nPages 1 and every other count 0. A letter whose code is a blank still counts in nLetters but adds no word. A line made only of such blanks does not count as a line, because of the trim. A null array throws, as indexing any other array argument here would, and I leave that as it is. Letters with err exactly 50 are suspicious and 49 is not, matching the ">= 50" wording.

Nothing else has to change. Existing callers that keep `l.err >= 50` or build their own text still compile and get what they get today. No field, enum value or name moves. The STATISTIC summary now mentions that the counts can be taken from letters, and the `nSuspicious` comment refers to the constant.

A test should pin down the example above, both the exact text "Hi yo\nOK\n" and the six counts. It should check the boundary err values 49 and 50 through `IsSuspicious`, and check that an empty array yields one page and zero of everything else. A further case should use two zones to see nZones reach 2, with spaces on a line-ending letter to confirm the blanks come before the break.

@@ -3,7 +3,10 @@
  * a page combine with the ones it has, the statistics of recognized text, and the kind of document
  * a new document file holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Normenex.OmniPage.CSDK.ArgTypes
 {
@@ -28,8 +31,10 @@
         public byte spaces;
         /// <summary>Non-zero when the letter is the last of its line.</summary>
         public byte lineEnd;
-        /// <summary>Uncertainty, 0 (sure) to 100; 50 and more marks the letter suspicious.</summary>
+        /// <summary>Uncertainty, 0 (sure) to 100; SUSPICIOUS_ERR and more marks the letter suspicious.</summary>
         public byte err;
+        /// <summary>Lowest err of a suspicious letter.</summary>
+        public const byte SUSPICIOUS_ERR = 50;
         /// <summary>Index of the font face (see the page's font face string).</summary>
         public byte fontFace;
         /// <summary>Bits (1 &lt;&lt; FindTextAction) of the text actions applied to the letter.</summary>
@@ -38,6 +43,29 @@
         public uint color;
         /// <summary>Language of the word the letter is in.</summary>
         public LANGUAGES lang;
+
+        /// <summary>True when err marks the letter suspicious.</summary>
+        public bool IsSuspicious
+        {
+            get { return err >= SUSPICIOUS_ERR; }
+        }
+
+        /// <summary>
+        /// Rebuilds the text of letters in order: each letter's code, then its spaces as blanks,
+        /// then a line break when it ends its line.
+        /// </summary>
+        public static string Text(LETTER[] letters)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (LETTER l in letters)
+            {
+                text.Append(l.code);
+                text.Append(' ', l.spaces);
+                if (l.lineEnd != 0)
+                    text.Append('\n');
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>How letters given to a page combine with the letters it already has.</summary>
@@ -49,7 +77,7 @@
         LETTERS_STRONG = 1,
     }
 
-    /// <summary>Counts of recognized text.</summary>
+    /// <summary>Counts of recognized text, also computable from the letters of a page.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct STATISTIC
     {
@@ -58,8 +86,35 @@
         public int nLines;
         public int nWords;
         public int nLetters;
-        /// <summary>Letters whose err is 50 or more.</summary>
+        /// <summary>Letters whose err is LETTER.SUSPICIOUS_ERR or more.</summary>
         public int nSuspicious;
+
+        /// <summary>
+        /// Counts the letters of one page. Words are the non-empty runs of the page's text between
+        /// blanks and line breaks; lines are the lines of the text that are not blank.
+        /// </summary>
+        public static STATISTIC FromLetters(LETTER[] letters)
+        {
+            string text = LETTER.Text(letters);
+            HashSet<int> zones = new HashSet<int>();
+            STATISTIC s = new STATISTIC();
+            foreach (LETTER l in letters)
+            {
+                zones.Add(l.zone);
+                if (l.IsSuspicious)
+                    s.nSuspicious++;
+            }
+            s.nPages = 1;
+            s.nZones = zones.Count;
+            s.nLetters = letters.Length;
+            s.nWords = text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            foreach (string line in text.Split('\n'))
+            {
+                if (line.Trim().Length > 0)
+                    s.nLines++;
+            }
+            return s;
+        }
     }
 
     /// <summary>Kind of document a new document file holds.</summary>
